When a cue is swapped for its damage prefab, the copy does not really take the old object's place. It is appended as the last child of the parent, so in panels and avatars that depend on child order the cue jumps to the end. It is always active, even when the object it replaces was hidden. A cue object with no parent is never replaced at all, and a stray copy is left at the scene root. The replacement should keep the original's position among its siblings and its active state, and root objects should work too.

Replace instantiates the prefab for the cue's damage level and hands both objects to ReplaceTransform. That method copies the name, calls SetParent with the old object's parent, and copies local position, rotation and scale. Replace then destroys the old object. The header comment calls this keeping the old object's name, parent and local transform, and that is exactly all that gets carried over. Everything else about where the object sat is lost.

The first loss is child order. SetParent always appends the target as the last child. Take a parent whose children are Label, Cue and Button at indices 0, 1 and 2, and replace Cue. Today the copy lands at index 3. Object.Destroy is deferred to the end of the frame, so once the old Cue is gone the order is Label, Button, Cue. Anything that lays out children by order, or that looks up a child by index, now sees the cue moved. This matters most for the UI render type, which is used for a cue panel.

The second loss is the active state. The instantiated prefab is active no matter what. If the caller kept an inactive cue placeholder, for example a hidden slot on an avatar, the replacement appears anyway. One caller ignores the returned object and keeps its old reference, which after the swap points at a destroyed object. So it cannot even hide the new cue through that reference.

The third loss is root objects. ReplaceTransform reads source.transform.parent.transform. For an object with no parent, parent is null and reading .transform on it throws. The catch in Replace then sets cueGO back to the original, so the cue is never swapped. Worse, the prefab instance has already been created and its name already set to the source's name. Nothing destroys it, so a second object with the same name is left at the prefab's default position in the scene root. The texture and layer are then applied to the original instead.

I want the copy to take the full place of the old object. I will move the parenting into a small helper, MoveIntoPlace. If the source has a parent, the target is parented to it with worldPositionStays false and then given the source's sibling index. If the source is a root object, the target is kept at the root and also given the source's sibling index among the roots. Passing false to SetParent changes nothing visible, because the local position, rotation and scale are overwritten from the source right afterwards. It only skips a pointless world-space conversion. After the transform is copied, a second helper, CopyActiveState, copies activeSelf from the source to the target when they differ.

I copy activeSelf, not activeInHierarchy. If the old object was active under a hidden parent, the copy should also be active under that same parent and become visible when the parent does. Copying activeInHierarchy would switch the copy off for good. Another approach would be to deactivate the old object so it does not render alongside the copy for the rest of the frame. That is a different concern and it changes what callers holding the old reference see, so I leave it out.

Sibling ordering works out without special cases. GetSiblingIndex is read from the source, which has not moved. After SetParent the target is last, and SetSiblingIndex(i) inserts it at i, pushing the source to i + 1 until the deferred destroy removes it. With the example above, the copy goes to index 1 and the final order is Label, Cue, Button. For a root cue at root index 4, the copy is created at the end of the roots, moved to index 4, and survives as the replaced cue with texture and layer applied. The original at index 5 is destroyed. No stray clone is left behind. This assumes the instantiated copy lands in the same scene as the source, which is probably true because cues are created in the active scene.

Setting the copy inactive inside ReplaceTransform happens before the texture callback and SetLayerRecursively. Both still work on an inactive object: GetComponent finds the MeshRenderer either way, and GetComponentsInChildren is already called with true. The Awake of the prefab has already run during Instantiate, so turning it off only triggers OnDisable. Callers that replace an active object that has a parent see no change other than the sibling order. A caller that relied on an inactive placeholder producing a visible cue would now have to activate the returned object itself. That is the intended behaviour, and it is probably not relied on anywhere.

The header comment and the comment about destroying the old object both describe what is carried over, so I will update them to mention the sibling position, the active state and root objects. The catch comment stays true: any other failure still keeps and returns the original.

A test should cover three cases. A cue in the middle of three siblings should keep its index after the old object is destroyed. An inactive source should give an inactive result with the same layer and texture handling. A parentless source should return a new object at the root with the source's name. In that case no second object with that name should remain once the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Swaps a cue object for a prefab that matches the cue's damage, keeping the old object's name,
- * parent and local transform. It then applies the cue's texture once it loads and puts the whole
+ * parent, position among its siblings, local transform and active state; a root object stays at
+ * the root. It then applies the cue's texture once it loads and puts the whole
  * hierarchy on the layer for the requested render type.
  */
 using Drarorel.Multiplayer.Games;
@@ -41,7 +42,8 @@
                 Object.Instantiate(
                     Resources.Load("Prefabs/Cues/PrefabCueBroken" + damageLevel));
             ReplaceTransform(gameObject, cueGO);
-            // The old object is destroyed only after the copy has taken its place.
+            // The copy now holds the old object's parent, sibling slot, local transform and active
+            // state. The old object is destroyed only after the copy has taken its place.
             Object.Destroy(gameObject);
 
         } catch (Exception) {
@@ -76,6 +78,22 @@
 
     }
 
+    private static void MoveIntoPlace(GameObject source, GameObject target) {
+        Transform parent = source.transform.parent;
+        int siblingIndex = source.transform.GetSiblingIndex();
+        if (parent != null) {
+            // Local values are copied from the source right after this, so the world position
+            // does not need to be kept while reparenting.
+            target.transform.SetParent(parent, false);
+        } else {
+            // A root object has no parent to copy, so the copy stays at the root as well.
+            target.transform.SetParent(null, false);
+        }
+        // The copy was appended last; move it into the old object's slot. The old object moves
+        // one step down until it is destroyed at the end of the frame.
+        target.transform.SetSiblingIndex(siblingIndex);
+    }
+
     private static void SetLayerRecursively(GameObject go, int layerNumber) {
         // Passing true to GetComponentsInChildren includes the root and any inactive children.
         foreach (var child in go.GetComponentsInChildren<Transform>(true)) {
@@ -85,10 +103,19 @@
 
     private static void ReplaceTransform(GameObject source, GameObject target) {
         target.name = source.name;
-        target.transform.SetParent(source.transform.parent.transform);
+        MoveIntoPlace(source, target);
         target.transform.localPosition = source.transform.localPosition;
         target.transform.localRotation = source.transform.localRotation;
         target.transform.localScale = source.transform.localScale;
+        CopyActiveState(source, target);
+    }
+
+    private static void CopyActiveState(GameObject source, GameObject target) {
+        // Only the object's own flag is copied. A hidden parent keeps hiding the copy just as it
+        // hid the old object, and shows it again when the parent is shown.
+        if (target.activeSelf != source.activeSelf) {
+            target.SetActive(source.activeSelf);
+        }
     }
 
 
